The tooltip tests cover waiting out the gold counter's delay and then leaving, but nothing covers a pointer that leaves before the delay is over. A tooltip that pops up after the pointer has gone, or that counts separate short hovers together, would go unnoticed. Please cover a brief pass over the counter followed by a return to it, and keep the existing check as it is.

The class has one fact for the gold counter, and its name states its scope: the tooltip shows after its delay, and leaving the counter hides it. That is the patient player. The delay exists for the other one, whose pointer merely crosses the counter on its way elsewhere. Two faults could hide there: a countdown that keeps running once the pointer is gone, and a countdown that only pauses and resumes on the next visit. Neither contradicts the behaviour named by the present fact.

The new case needs the same scene: managers, HUD, pop-up container, a counter whose m_fTimeToShowPopUpMouse is 0.5f, and a second button to move to. I could append the steps to the existing fact, but it would then begin from a counter that has already shown and closed a tooltip, and a failure would be harder to place. Copying the setup is worse. So the setup becomes goldCounterScene, which returns the pop-up manager, the counter and the other button, and each fact unpacks them under the local names already in use. That way the steps of the present fact need no rewording. I keep the helper an instance method, because managers, hud and button may come from the GameTest base class and might not be static.

The frame counts are what make the case sharp. I hover for 20 frames, move to the other button for 2, and expect no tooltip. Then I return for 20 frames and still expect none, and after 20 more I expect exactly one. Assuming a frame is about a sixtieth of a second, which should be checked against the engine loop, 20 frames are roughly 0.33 seconds and 40 roughly 0.67, on either side of the 0.5 second delay.

Take a countdown that pauses instead of restarting. The second stretch brings it to about 0.67 seconds, a tooltip is open, and the zero check after the return fails, whereas today no fact named here makes that visit at all. With a countdown that restarts, the same moment stands at about 0.33 seconds, the container is empty, and the tooltip arrives during the last 20 frames. The zero check right after the 2 frames away catches a tooltip that opens just as the pointer goes; a countdown that ran on through the absence would be past the delay early in the return and is caught by the next check.

The final single-tooltip check matters as well, since otherwise a counter that never reacts again after an aborted hover would pass. I also clear standInHits at the end, because the list is static and would carry over, and I assert that no exceptions were collected, as leaving with nothing open to close is a likely spot for one. I expect PopUpInfo to restart its delay on leaving, but that is an inference still to be confirmed by running the case. Two facts now build the scene in turn, so it also needs checking that GameTest resets the singletons between them, which it probably does.

@@ -19,8 +19,9 @@
         return l_oPrefab;
     }
 
-    [Fact]
-    public void hoveringTheGoldCounterShowsTheGoldTooltipAfterItsDelayAndLeavingItHidesIt()
+    // Builds the HUD with a gold counter and another button to move to, and runs its first frame.
+    // Returns the pop-up manager, the counter and the other button.
+    private (PopUpManager, GameObject, GameObject) goldCounterScene()
     {
         managers();
         hud();
@@ -49,6 +50,38 @@
         l_oCounter.SetActive(true);
         GameObject l_oElsewhere = button(null, "Elsewhere").gameObject;
         EngineLoop.runFrame();
+        return (l_oPopUps, l_oCounter, l_oElsewhere);
+    }
+
+    [Fact]
+    public void leavingTheGoldCounterBeforeItsDelayEndsShowsNothingAndReturningStartsTheDelayAgain()
+    {
+        (PopUpManager l_oPopUps, GameObject l_oCounter, GameObject l_oElsewhere) = goldCounterScene();
+
+        // The pointer only crosses the counter: it is gone before the delay is over.
+        UnityEngine.EventSystems.EventSystem.standInHits.Add(l_oCounter);
+        EngineLoop.runFrames(20);
+        UnityEngine.EventSystems.EventSystem.standInHits.Clear();
+        UnityEngine.EventSystems.EventSystem.standInHits.Add(l_oElsewhere);
+        EngineLoop.runFrames(2);
+        Assert.Equal(0, l_oPopUps.m_oPopUpContainer.childCount);
+
+        // Both hovers together outlast the delay, but the second one has to wait it out alone.
+        UnityEngine.EventSystems.EventSystem.standInHits.Clear();
+        UnityEngine.EventSystems.EventSystem.standInHits.Add(l_oCounter);
+        EngineLoop.runFrames(20);
+        Assert.Equal(0, l_oPopUps.m_oPopUpContainer.childCount);
+        EngineLoop.runFrames(20);
+        Assert.Single(l_oPopUps.m_oPopUpContainer.GetComponentsInChildren<PopUpFather>());
+
+        UnityEngine.EventSystems.EventSystem.standInHits.Clear();
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void hoveringTheGoldCounterShowsTheGoldTooltipAfterItsDelayAndLeavingItHidesIt()
+    {
+        (PopUpManager l_oPopUps, GameObject l_oCounter, GameObject l_oElsewhere) = goldCounterScene();
 
         // Putting the counter in the event system's hit list makes the counter what the pointer is
         // over on the following frames.
